Checks that want to show a protocol reply can only use the one-line hex formatter. Its combined mode puts each byte's character straight after its hex pair, so a reply of more than a few bytes is very hard to read. We want a second formatter for those replies. It should be a classic multi-line dump: a fixed number of bytes per line, an offset column, hex pairs padded so the columns line up, and the printable characters in a separate column. The existing formatter must keep producing exactly what it produces today.

The static helpers at the bottom of BaseTest are the only shared way for a check to turn raw bytes into text. ToHexString takes an offset and a size. A negative size means "to the end", and a size of zero or less gives an empty string. Two flags pick whether hex, printable characters, or both are emitted per byte. With both flags and spacing on, each byte contributes its two hex digits and a space, then its character, then two more spaces. At the end one trailing character is dropped.

For the three bytes 0x41 0x0A 0x42 with hex, printable and spacing all on, the builder holds "41 A  0A .  42 B  " before the trim and returns "41 A  0A .  42 B ". That still makes sense for three bytes. For a reply of a few dozen bytes it becomes a single long line where hex and characters alternate. You cannot read it as hex or as text, and you cannot find a byte by its position.

A check that reads a fixed-size reply with ReadAll is the natural place where someone wants to look at the bytes, and the file offers nothing suited to that. Changing ToHexString's combined mode is not an option. Any check that formats with it today would get different text, and some probably compare or display that output. So the new layout goes into a separate static method next to it, and ToHexString keeps its exact output.

The dump splits the requested range into lines of a fixed width, 16 bytes by default. Each line starts with the offset of its first byte as at least four hex digits. Then come the hex pairs, each followed by a space. Then a space, a bar, the printable characters for that line, and a closing bar. The last line is usually short, so its missing slots are filled with three spaces each. That keeps the printable column at the same position on every line. Lines are joined with AppendLine, and no newline follows the last line, so the result can be put into a status text or a log message without a trailing blank line.

The offset column shows the absolute position in the array, offset plus the line's start. A caller dumping part of a buffer can then match a line directly to the indices it used. Positions relative to the range start would force the reader to add the offset back by hand.

The same three bytes 0x41 0x0A 0x42 dumped with the defaults give one line: "0000  41 0A 42 ", then 39 spaces of padding for the thirteen empty slots, then " |A.B|". Twenty bytes from offset 0 give two lines. The first starts "0000" and holds sixteen pairs. The second starts "0010", holds four pairs followed by twelve padded slots, and ends with its four characters between bars.

Two pieces of logic would otherwise be copied from ToHexString into the new method: resolving a negative size, and deciding whether a byte is shown as itself or as a dot. I pull both into small private helpers and have both formatters call them.

The size helper returns array.Length minus offset when size is negative and otherwise returns size unchanged. That is exactly the current rule, so the following "size <= 0 gives empty string" check in ToHexString sees the same values as before. The comment about the negative size moves onto the helper, and the comment about the empty result stays where the check is.

The printable helper returns the byte as a char when it lies between ' ' and 127 inclusive, and '.' otherwise. ToHexString appended either Convert.ToChar(c) or the string "." under exactly that condition. Appending the returned char instead gives the same characters. The unchecked block around that code did nothing for a byte comparison and goes with it.

127 is a control character. Still, the existing comment and condition deliberately include it, and the dump shows bytes the same way the one-line form does. So I keep the bound as it is rather than quietly changing ToHexString's output.

A width of zero or less would make the line loop never advance. The dump therefore falls back to the default width in that case instead of hanging. An empty range returns an empty string, the same as ToHexString.

An explicit size that runs past the end of the array still throws IndexOutOfRangeException from the array access, as ToHexString does today. I leave the two formatters consistent on that rather than adding range checks to only one of them.

The default width is a public constant next to the other constants. A check that wants a narrower dump can pass its own width, and one that wants the standard layout can refer to the same value the method uses.

The header comment at the top of the file describes the helpers, so it has to mention the dump as well. Nothing in MainForm or the existing checks needs to change. They use the action constants, UpdateStatus and Run, and none of those are touched.

A test should pin three things. ToHexString output must be unchanged for the combined mode, including "41 A  0A .  42 B " for the three-byte example and "41 0A" for the defaults. The dump must have exact line layout, including the padding on a short last line and the absolute offset when offset is non-zero. The edge cases are size zero, offset at the end of the array, and a width of zero, which must behave like 16.

@@ -1,8 +1,8 @@
 /*
  * Base for each connectivity check: a subclass supplies Name and Run, and reports progress through
  * UpdateStatus, which raises OnStatusUpdate tagged with the check's Index so a listener can update
- * the matching row. Cleanup is an optional hook, and the static helpers format bytes as hex and
- * read a fixed count from a stream.
+ * the matching row. Cleanup is an optional hook, and the static helpers format bytes as hex, either
+ * on one line or as a multi-line dump with offsets, and read a fixed count from a stream.
  */
 using System;
 using System.IO;
@@ -28,6 +28,11 @@
         public const string HOST = "e.alarmservice.example";
 
         /// <summary>
+        /// Default number of bytes on each line of a multi-line hex dump.
+        /// </summary>
+        public const int DUMP_BYTES_PER_LINE = 16;
+
+        /// <summary>
         /// Static, so one value is shared by every check; only subclasses can set it.
         /// </summary>
         public static string HostIP { get; protected set; }
@@ -62,11 +67,7 @@
 
         public static string ToHexString(byte[] array, int offset=0, int size=-1, bool bIncludeHex=true, bool bIncludePrintable=false, bool bIncludeSpacing=true)
         {
-            // A negative size means everything from offset to the end of the array.
-            if(size < 0)
-            {
-                size = array.Length - offset;
-            }
+            size = ResolveSize(array, offset, size);
 
             // A zero size, or an offset at or past the end, gives an empty string.
             if(size <= 0)
@@ -85,18 +86,7 @@
 
                 if(bIncludePrintable)
                 {
-                    unchecked{
-                        var c=array[i];
-                        // Bytes 0x20 through 127 are shown as characters and all others as a dot.
-                        if(c >= ' ' && c <= 127)
-                        {
-                            b.Append(Convert.ToChar(c));
-                        }
-                        else
-                        {
-                            b.Append(".");
-                        }
-                    }
+                    b.Append(ToPrintable(array[i]));
                 }
 
                 if(bIncludeHex && bIncludePrintable && bIncludeSpacing)
@@ -115,6 +105,81 @@
             {
                 return b.ToString();
             }
+        }
+
+        /// <summary>
+        /// Formats bytes as a multi-line dump: each line holds bytesPerLine bytes and starts with the
+        /// position of its first byte in the array, followed by the hex pairs and then the printable
+        /// characters between bars. Offset and size work as in ToHexString.
+        /// </summary>
+        public static string ToHexDump(byte[] array, int offset=0, int size=-1, int bytesPerLine=DUMP_BYTES_PER_LINE)
+        {
+            size = ResolveSize(array, offset, size);
+
+            // A zero size, or an offset at or past the end, gives an empty string.
+            if(size <= 0)
+            {
+                return "";
+            }
+
+            // A width of zero or less would never advance, so the default is used instead.
+            if(bytesPerLine <= 0)
+            {
+                bytesPerLine = DUMP_BYTES_PER_LINE;
+            }
+
+            var b=new StringBuilder();
+            for(var line=0; line<size; line += bytesPerLine)
+            {
+                var count=Math.Min(bytesPerLine, size - line);
+
+                b.AppendFormat("{0:X4}  ", offset + line);
+
+                for(var i=0; i<bytesPerLine; ++i)
+                {
+                    if(i < count)
+                    {
+                        b.AppendFormat("{0:X2} ", array[offset + line + i]);
+                    }
+                    else
+                    {
+                        // Pads a short last line so its printable column lines up with the others.
+                        b.Append("   ");
+                    }
+                }
+
+                b.Append(" |");
+                for(var i=0; i<count; ++i)
+                {
+                    b.Append(ToPrintable(array[offset + line + i]));
+                }
+                b.Append('|');
+
+                // No newline after the last line, so the dump can go straight into a message.
+                if(line + count < size)
+                {
+                    b.AppendLine();
+                }
+            }
+
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// A negative size means everything from offset to the end of the array; the result is zero
+        /// or less when there is nothing to format.
+        /// </summary>
+        private static int ResolveSize(byte[] array, int offset, int size)
+        {
+            return size < 0 ? array.Length - offset : size;
+        }
+
+        /// <summary>
+        /// Bytes 0x20 through 127 are shown as characters and all others as a dot.
+        /// </summary>
+        private static char ToPrintable(byte c)
+        {
+            return (c >= ' ' && c <= 127) ? Convert.ToChar(c) : '.';
         }
 
         /// <summary>
